The Comet 225 driver connects the PLC variables for the tube's conditioning routines (start-up, vacuum pump, auto-centering at the current kV or across all kV, filament adjustment) and for their status replies and the vacuum pressure, but nothing uses them. An operator cannot start any of these routines through the driver or see how they are going, so a tube that needs conditioning has to be handled outside the application. The driver should offer these routines alongside warm-up, report their progress, and provide a vacuum pressure readback. The readback must not lose small mbar values.

The driver already has the connection for these routines. Fields such as _varStartUpS, _varVaconS, _varCurrentKVAutoCenter, _varALLKVCenter and _varFilamentAdjust exist. So do their PLC_stat counterparts and _varVaconRV for Vac.ist_mbar. The header comment and the AttachEventHandlers summary describe only on/off, kV, µA, warm-up and error acknowledgement, and say no other variable is watched. The fields are private and no method writes them, so a caller has no way to start a conditioning routine. Status changes on PLC_stat.u32_startup and the rest arrive on connected variables but are dropped.

The on/off command writes in the class work the same way. A guard on _isInitialized comes first. Then Task.Run sets Value to true and calls WriteValue with _cts.Token, publishes OperationResultEvent on success, and publishes ErrorOccurredEvent and returns an error on failure. The new commands should behave exactly like TurnOnAsync. The cleanest way is one private helper that takes the command variable, an operation name and a success message. Pasting the TurnOnAsync body five more times would mean five copies to keep in step, so the public methods will be one-line calls into SendCommandAsync.

I thought about folding TurnOnAsync and TurnOffAsync into the same helper. They have the same shape, but their messages and their existing OperationResultData texts are already fixed and callers may depend on them. Changing them is not part of this task, so they stay as they are.

WarmUp is the nearest existing relative. It is synchronous and does not publish anything. I still model the new routines on the async on/off commands rather than on WarmUp. Start-up and auto-centering are long PLC procedures, just like warm-up. The Task.Run path keeps the PVI write off the caller's thread and reports failures through ErrorOccurredEvent, which a UI probably already listens to. WarmUp keeps its current shape.

Auto-centering has two command bits: PC_cmd.autocentkV for the kV that is set now and PC_cmd.autocentALL for all voltages. Two separate public methods would almost duplicate each other. A single AutoCenterAsync(bool allVoltages) puts the choice in the caller's hands and picks _varALLKVCenter or _varCurrentKVAutoCenter. For example, AutoCenterAsync(true) writes PC_cmd.autocentALL and returns "全电压自动对中命令已发送". With false it writes PC_cmd.autocentkV and returns the matching "当前电压自动对中" text. Vacuum gets only an on command, because apart from the Vac_errorquit acknowledgement, Vacon is the only vacuum write variable the driver knows about.

For progress I follow the warm-up convention. The status values are u32 PLC words. ReadSystemStatusAsync already returns the warm-up word as raw text, and the warm-up handler treats non-zero as running. So each new status is cached as the raw text of the PLC value. StartUpStatus, VacuumStatus, AutoCenterStatus and FilamentAdjustStatus are exposed as read-only properties. I do not add these to SystemStatusData: that type is defined elsewhere and probably shared with other sources, and this driver should not reshape it.

I also do not publish RaySourceStatusChangedEvent for these routines. The only enum members I know of are Opened, Closed and WarmUp, and inventing a new member belongs to the abstractions, not to this driver. The caches are enough to poll, and the commands themselves report through OperationResultEvent.

Four handlers that do nothing but turn a value into text would each repeat the same try/catch. A small static StatusText(sender, previous) returns the value's text, or the previous cache if the value is null or anything throws. That keeps the rule of the existing handlers: a null or failed read leaves the cache unchanged. Each handler becomes a one-line assignment, guarded by a null check on the variable, as AttachEventHandlers already does.

The vacuum pressure needs its own handler, and here copying the existing kV handler would be wrong. Those handlers round to two decimals with Math.Round. A pressure of 0.0000123 mbar rounded that way is 0, which reads as a perfect vacuum and would hide a real reading. The new handler converts with the same (double) unboxing the kV handlers use, then casts to float without rounding. The same input then caches as 1.23E-05. ReadVacuumPressureAsync returns the cache through XRayResult.Ok with a float, the same overload ReadVoltageAsync uses. It refuses with "射线源未初始化" before initialization and returns 0 before the first change, just like the current and voltage reads. It is a plain public method, not an override, because the base class has no such member.

The caches need a lifetime. Unlike the Read methods, the properties are not guarded by _isInitialized. After CloseOffAsync, a start-up status of "1" would otherwise keep saying the routine is running with no session. In CloseOffAsync, after _service is disposed and before _isInitialized is cleared, I reset the four status strings to null and the pressure to 0. I leave the existing kV, µA and on/off caches alone, because changing them is outside this task. The reset sits just above the comment explaining why _isInitialized is cleared last, so that comment stays true. If an earlier step throws, the catch still returns the error and the caches keep their values, the same as _isInitialized.

Edge cases. Calling any new command before InitializeAsync hits the guard inside SendCommandAsync and returns "射线源未初始化", so the header's rule still holds that every operation except CloseOffAsync and SetFocusAsync refuses while uninitialized. A command variable that is somehow null throws inside Task.Run. The catch turns that into an error result with the operation name in front, for example "灯丝校正失败: …", and publishes it, as TurnOnAsync would. A cancelled token surfaces the same way. Writing the bit twice while a routine is running only rewrites true. Whether the PLC ignores that is up to the PLC, exactly as it is for warm-up today.

Comments have to follow. The file header gains start-up, vacuum, auto-centering and filament adjustment in its list of writes. The AttachEventHandlers summary currently says no other variable updates a cache. It will list the new watches and say that only the on/off and warm-up handlers publish events. The comment at the top of CreateVariables will note which of the created variables now back the conditioning routines, and that the interlock, watchdog, power-mode and TXI variables remain unused. Nobody should read that as wiring I have not done.

Nothing in existing behaviour changes for current callers. The factory builds the driver with the same two arguments. Every override keeps its messages, events and order, and the new members are purely additive.

A test should check the following:
- Each new command returns an error before initialization and writes nothing.
- AutoCenterAsync picks the right variable for true and false.
- A successful command publishes OperationResultEvent with its operation name.
- A failing write publishes ErrorOccurredEvent and returns an error with the prefixed name.
- A pressure change of 0.0000123 leaves ReadVacuumPressureAsync returning a non-zero value.
- A status change to "2" shows up in the matching property, and a later null value leaves it at "2".
- After CloseOffAsync the status properties are null again.

@@ -1,6 +1,7 @@
 /*
  * Drives a Comet 225 X-ray source through the BR.AN.PviServices library, turning on/off, kV, µA,
- * warm-up and error acknowledgements into writes of PLC variables. InitializeAsync must succeed
+ * warm-up, start-up, vacuum, auto-centering, filament adjustment and error acknowledgements into
+ * writes of PLC variables. InitializeAsync must succeed
  * first: it connects the Cpu over TCP/IP, creates and connects the variables, and hooks
  * ValueChanged handlers. Every other operation except CloseOffAsync and SetFocusAsync returns an
  * error result while _isInitialized is false. Readings are not fetched on demand. The handlers
@@ -68,7 +69,29 @@
         private float _currentActualCurrent;
         private bool _isXRayOn;
 
+        /// <summary>
+        /// Raw status values of the conditioning routines, as text, filled by the ValueChanged
+        /// handlers on the matching PLC_stat variables. They stay null until the first change
+        /// arrives and are cleared again by CloseOffAsync. The vacuum pressure is kept in mbar
+        /// without rounding.
+        /// </summary>
+        private string _startUpStatus;
+        private string _vacuumStatus;
+        private string _autoCenterStatus;
+        private string _filamentAdjustStatus;
+        private float _currentVacuumPressure;
+
         public override string SourceName => "Comet 225 X-Ray Source";
+
+        /// <summary>
+        /// Last reported status of each conditioning routine as raw PLC text, or null before the
+        /// first report and after CloseOffAsync. As with warm-up, a non-zero value is taken to
+        /// mean the routine is running.
+        /// </summary>
+        public string StartUpStatus => _startUpStatus;
+        public string VacuumStatus => _vacuumStatus;
+        public string AutoCenterStatus => _autoCenterStatus;
+        public string FilamentAdjustStatus => _filamentAdjustStatus;
 
         /// <summary>
         /// Both arguments are required. Nothing connects here, so construction never touches the
@@ -216,6 +239,13 @@
                     _cpu.Dispose();
                 }
                 _service?.Dispose();
+                // The conditioning statuses belong to this session only, so they are cleared
+                // before the driver reports itself closed.
+                _startUpStatus = null;
+                _vacuumStatus = null;
+                _autoCenterStatus = null;
+                _filamentAdjustStatus = null;
+                _currentVacuumPressure = 0;
                 // This is cleared last, so if any step above throws, the driver still reports
                 // itself initialized and the catch returns an error.
                 _isInitialized = false;
@@ -300,6 +330,15 @@
             return Task.FromResult(!_isInitialized
                 ? XRayResult.Error("射线源未初始化")
                 : XRayResult.Ok(_currentActualCurrent));
+        }
+
+        public Task<XRayResult> ReadVacuumPressureAsync()
+        {
+            // This is a cache-only read too, fed by the Vac.ist_mbar handler. Before any change it
+            // is 0.
+            return Task.FromResult(!_isInitialized
+                ? XRayResult.Error("射线源未初始化")
+                : XRayResult.Ok(_currentVacuumPressure));
         }
 
         public override Task<XRayResult> ReadSystemStatusAsync()
@@ -402,11 +441,43 @@
             }
         }
 
+        // ============= 调理程序 =============
+        /// <summary>
+        /// Sends the start-up command. Only the command bit is written; progress comes back
+        /// through PLC_stat.u32_startup and StartUpStatus.
+        /// </summary>
+        public Task<XRayResult> StartUpAsync() => SendCommandAsync(_varStartUpS, "启动调理", "启动调理命令已发送");
+
+        /// <summary>
+        /// Switches the vacuum on. The state comes back through PLC_stat.u32_vacuum and the
+        /// pressure through Vac.ist_mbar.
+        /// </summary>
+        public Task<XRayResult> VacuumOnAsync() => SendCommandAsync(_varVaconS, "开启真空", "真空开启命令已发送");
+
+        /// <summary>
+        /// Starts auto-centering, either for the kV that is set now or for all kV. Progress comes
+        /// back through PLC_stat.u32_autocenter and AutoCenterStatus.
+        /// </summary>
+        public Task<XRayResult> AutoCenterAsync(bool allVoltages)
+        {
+            return allVoltages
+                ? SendCommandAsync(_varALLKVCenter, "全电压自动对中", "全电压自动对中命令已发送")
+                : SendCommandAsync(_varCurrentKVAutoCenter, "当前电压自动对中", "当前电压自动对中命令已发送");
+        }
+
+        /// <summary>
+        /// Starts the filament adjustment. Progress comes back through
+        /// PLC_stat.u32_filamentadjust and FilamentAdjustStatus.
+        /// </summary>
+        public Task<XRayResult> FilamentAdjustAsync() => SendCommandAsync(_varFilamentAdjust, "灯丝校正", "灯丝校正命令已发送");
+
         // ============= 私有辅助方法 =============
         private void CreateVariables()
         {
             // Each Variable is bound to _cpu by its PLC path. Nothing is read or written until
-            // ActivateVariables connects it.
+            // ActivateVariables connects it. The start-up, vacuum, auto-center and filament
+            // commands and their PLC_stat replies back the conditioning routines; the interlock,
+            // watchdog, power-mode and TXI variables are not used yet.
             _varKVS = new BR.AN.PviServices.Variable(_cpu, "PC_cmd.r32_TubeVoltage_kV");
             _varKVR = new BR.AN.PviServices.Variable(_cpu, "PLC_stat.r32_TubeVoltage_kV_ist");
             _varMAS = new BR.AN.PviServices.Variable(_cpu, "PC_cmd.r32_TubeCurrent_uA");
@@ -464,8 +535,10 @@
         }
 
         /// <summary>
-        /// Handlers go only on the set and actual kV and µA variables, the on/off status and the
-        /// warm-up status. No other variable updates a cache or publishes an event.
+        /// Handlers go on the set and actual kV and µA variables, the on/off status, the warm-up
+        /// status, the four conditioning statuses and the vacuum pressure. Only the on/off and
+        /// warm-up handlers publish events; the rest just update caches. No other variable is
+        /// watched.
         /// </summary>
         private void AttachEventHandlers()
         {
@@ -560,6 +633,33 @@
                     }
                     catch { }
                 };
+
+            // 调理程序状态 | Conditioning statuses are cached as raw text, like the warm-up status
+            if (_varStartUpR != null)
+                _varStartUpR.ValueChanged += (s, e) => _startUpStatus = StatusText(s, _startUpStatus);
+
+            if (_varVaconR != null)
+                _varVaconR.ValueChanged += (s, e) => _vacuumStatus = StatusText(s, _vacuumStatus);
+
+            if (_varAutoCenterR != null)
+                _varAutoCenterR.ValueChanged += (s, e) => _autoCenterStatus = StatusText(s, _autoCenterStatus);
+
+            if (_varFilamentAdjustR != null)
+                _varFilamentAdjustR.ValueChanged += (s, e) => _filamentAdjustStatus = StatusText(s, _filamentAdjustStatus);
+
+            if (_varVaconRV != null)
+                _varVaconRV.ValueChanged += (s, e) =>
+                {
+                    try
+                    {
+                        // The pressure is not rounded: a value such as 0.0000123 mbar would become
+                        // 0 at two decimals. Any exception leaves the previous value in place.
+                        var val = ((BR.AN.PviServices.Variable)s).Value;
+                        if (val != null)
+                            _currentVacuumPressure = (float)(double)val;
+                    }
+                    catch { }
+                };
         }
 
         private void DisconnectVariables()
@@ -591,5 +691,47 @@
                 Console.WriteLine($"[断开变量异常] {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Writes true to one command variable on a worker thread, in the same way as TurnOnAsync.
+        /// Success is published through OperationResultEvent; a failure is published through
+        /// ErrorOccurredEvent and returned with the operation name in front.
+        /// </summary>
+        private async Task<XRayResult> SendCommandAsync(BR.AN.PviServices.Variable command, string operation, string okMessage)
+        {
+            if (!_isInitialized) return XRayResult.Error("射线源未初始化");
+
+            try
+            {
+                await Task.Run(() =>
+                {
+                    command.Value = true;
+                    command.WriteValue();
+                }, _cts.Token);
+
+                _eventAggregator?.GetEvent<OperationResultEvent>().Publish(new OperationResultData(operation, true, null));
+                return XRayResult.Ok(okMessage);
+            }
+            catch (Exception ex)
+            {
+                string errorMsg = operation + "失败: " + ex.Message;
+                _eventAggregator?.GetEvent<ErrorOccurredEvent>().Publish(errorMsg);
+                return XRayResult.Error(errorMsg);
+            }
+        }
+
+        /// <summary>
+        /// Returns the changed variable's value as text. A null value or any exception keeps the
+        /// previous cached text, as the other handlers do.
+        /// </summary>
+        private static string StatusText(object sender, string previous)
+        {
+            try
+            {
+                var val = ((BR.AN.PviServices.Variable)sender).Value;
+                return val != null ? val.ToString() : previous;
+            }
+            catch { return previous; }
+        }
     }
 }
